Every entry added to a worksheet's collection, whether from a graphic's field or a table column, starts 190 pixels wide with `Anchor.None`. Neither value can be chosen up front, so code that lays out several entries has to go back to each one's settings store afterwards and correct it. Let a caller state, once per collection, the width and the anchor that newly added entries receive, in both ways of adding. Callers that state nothing must get what they get today, and entries already present must not change. A width below 1 pixel should be refused.

`AddColumn` and `AddSourceField` each build a `TableStyleSettings`, name its settings store, register the store on the worksheet through `baui`, and then position and size it. The position comes from the caller as `row` and `column`. The width and the anchor do not: both methods pass the literal 190 to `SetWidthPixels` and the literal `Anchor.None` to `SetAnchorAndFlag`. Nothing a caller passes in can influence those two values.

That matters as soon as somebody builds a sheet with several entries. If the layout calls for entries 320 pixels wide, the caller has to add an entry, take the returned index, fetch the entry, reach its store through `GetSettingsStore()` and call `SetWidthPixels` again. The same detour is needed for the anchor, and it has to be repeated for every entry. Forgetting it once leaves a single entry at 190 among wider ones, with nothing to point out the mistake.

The obvious alternative is to add width and anchor parameters to the add methods. I decide against it because the header describes several add paths that first turn a cell name into a row and column and then go on to `AddColumn` or `AddSourceField`. Each of those would need the same two parameters merely to forward them, and the parameter lists already carry a graphic or table, a position and a name or field. The values are also usually the same for a whole run of additions, so repeating them at each call adds little.

I therefore put the choice on the collection, as two properties, `NewEntryWidth` and `NewEntryAnchor`. They start at 190 and `Anchor.None`, and the two creating methods read them at the moment an entry is added. Every path that ends in one of those methods picks the values up without any signature changing. Each `Worksheet3` creates its own `IndexCollection`, so a choice made for one worksheet does not leak into another.

The six statements that register, position, size and anchor the store are identical in both methods. If I only replaced the literals, the two copies would have to be kept in step by hand from now on, and this option is exactly the kind of thing that ends up honoured in one copy and not in the other. I move the six statements into one private method, `PlaceStore`, which takes the settings, the row and the column. It keeps their order: `baui` first, then the row and column, then the width, the `akxy` call and finally the anchor. `SetName` still runs before it, so the store already has its name when it is registered, as it does now.

Take a caller that touches neither property and adds a field called Sales at row 4, column 2. Under the present lines the store receives 4 and 2 through `ayru` and `ayrv`, 190 as its width, 264 through `akxy`, and `Anchor.None`. Under the new lines it receives the same values in the same sequence, because the backing fields start at exactly those defaults. The key, the description and the source are set up outside `PlaceStore`, so they do not depend on the new properties.

Now take a caller that wants 320 pixels. Today the same addition gives 190, whatever the caller intended, and a second call on the store is needed. With the new lines the caller sets `NewEntryWidth` to 320 once, and both an `AddColumn` and a later `AddSourceField` pass 320 to `SetWidthPixels`. If the caller then sets the property to 250 and adds a third entry, that one gets 250 while the first two stay at 320, because the setter only stores a number and does not visit existing entries.

I want that last behaviour stated in the documentation of both properties. A reader could reasonably expect a width on a collection to resize everything in it. The word New in the names helps, but the comment should say outright that the value is read on adding and that existing entries keep what they have. It should also name the two methods concerned, so nobody expects the properties to affect an entry that reaches the collection in some other way.

A width of zero or less makes no sense for a visible object. If the property accepted it, the bad value would only show itself later, on some addition far from the assignment. The setter therefore throws `ArgumentOutOfRangeException` for any value below 1, and does so before assigning. With 320 in force, an attempt to set 0 throws and the next entry still gets 320, while a width of 1 is accepted. I set no upper limit, since nothing in these methods suggests one, and whether `SetWidthPixels` has a limit of its own still has to be checked.

The anchor needs no such check. Its type already confines it to `Anchor`, and the value goes to `SetAnchorAndFlag` unchanged, just as the literal does now. I leave the 264 passed to `akxy` as a fixed value, because the need here is the width and the anchor. With `PlaceStore` in place that number appears in one spot instead of two, so a later decision about it is simpler.

The comment at the top of the file has to follow. It says that `AddColumn` or `AddSourceField` registers the settings store and links the entry to a new `HeaderSource2`. That stays true, but a reader should also learn there that the store is sized and anchored from the two properties. I reword the sentence so that it is the entry, not the store, that is clearly linked to the source.

Tests should first pin the defaults: without setting anything, an addition through each of the two methods yields a width of 190 and `Anchor.None`. Next, after setting both properties, an addition through each method should carry the chosen values, which guards against the two methods drifting apart. A further case should change the width between two additions and check that the first entry keeps its own. The last should assign 0 and a negative number, expect the exception each time, and confirm that the previous width still applies to the next addition.

@@ -2,8 +2,9 @@
  * Keeps an ordered list of TableStyleSettings for one worksheet and builds new entries from a
  * graphic's field or a table column. Each add path turns a cell name into a row and column through
  * DateConverter3.bbyy. AddColumn or AddSourceField then gives the entry a key with a suffix
- * counted from uses across the workbook, registers its settings store on the worksheet and links
- * it to a new HeaderSource2. DropColumn reverses this, removing the whole source when this entry
+ * counted from uses across the workbook, registers its settings store on the worksheet, sizes and
+ * anchors that store from NewEntryWidth and NewEntryAnchor, and links the entry to a new
+ * HeaderSource2. DropColumn reverses this, removing the whole source when this entry
  * is its only user.
  */
 using System;
@@ -18,6 +19,12 @@
     [TrackedAttribute]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Worksheet3 worksheet;
+    /// <summary>
+    /// The width in pixels that new entries get while NewEntryWidth has not been set.
+    /// </summary>
+    private const int DefaultEntryWidth = 190;
+    private int newEntryWidth = DefaultEntryWidth;
+    private Anchor newEntryAnchor = Anchor.None;
     internal IndexCollection(Worksheet3 sheet)
     {
         worksheet = sheet;
@@ -29,6 +36,41 @@
     internal Workbook3 GetSchema()
     {
         return worksheet.workbook;
+    }
+    /// <summary>
+    /// The width in pixels given to each entry that AddColumn or AddSourceField creates, 190 unless
+    /// set. It is read when an entry is added, so entries already present keep their own width. A
+    /// value below 1 throws and leaves the current width in force.
+    /// </summary>
+    public int NewEntryWidth
+    {
+        get
+        {
+            return newEntryWidth;
+        }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The width of new entries must be at least 1 pixel.");
+            }
+            newEntryWidth = value;
+        }
+    }
+    /// <summary>
+    /// The anchor given to each entry that AddColumn or AddSourceField creates, Anchor.None unless
+    /// set. Like the width, it is read when an entry is added and leaves existing entries alone.
+    /// </summary>
+    public Anchor NewEntryAnchor
+    {
+        get
+        {
+            return newEntryAnchor;
+        }
+        set
+        {
+            newEntryAnchor = value;
+        }
     }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public TableStyleSettings this[int index]
@@ -129,12 +171,7 @@
         settings.SetKeyText((num <= 0) ? name : (name + "_" + num));
         settings.SetDescription(name);
         settings.GetSettingsStore().SetName(settings.GetKeyText());
-        GetTable().ork().baui(settings.GetSettingsStore());
-        settings.GetSettingsStore().GetDrawingContext().agaj().ayru(row);
-        settings.GetSettingsStore().GetDrawingContext().agaj().ayrv(column);
-        settings.GetSettingsStore().SetWidthPixels(190);
-        settings.GetSettingsStore().akxy(264);
-        settings.GetSettingsStore().SetAnchorAndFlag(Anchor.None);
+        PlaceStore(settings, row, column);
         HeaderSource2 source = new HeaderSource2(GetSchema().bcxr());
         settings.boce = source;
         source.bxyk().AddItem(settings);
@@ -171,6 +208,19 @@
         graphic.IsPinned = true;
         graphic.SortOrder = 6;
         return Count - 1;
+    }
+    /// <summary>
+    /// Registers the entry's settings store on the worksheet, then gives it its row and column and
+    /// the width and anchor currently chosen for new entries. The store must already be named.
+    /// </summary>
+    private void PlaceStore(TableStyleSettings settings, int row, int column)
+    {
+        GetTable().ork().baui(settings.GetSettingsStore());
+        settings.GetSettingsStore().GetDrawingContext().agaj().ayru(row);
+        settings.GetSettingsStore().GetDrawingContext().agaj().ayrv(column);
+        settings.GetSettingsStore().SetWidthPixels(newEntryWidth);
+        settings.GetSettingsStore().akxy(264);
+        settings.GetSettingsStore().SetAnchorAndFlag(newEntryAnchor);
     }
     /// <summary>
     /// Replaces each of 15 listed characters with an underscore and keeps every other character, so
@@ -309,12 +359,7 @@
         settings.SetKeyText((num <= 0) ? text : (text + "_" + num));
         settings.SetDescription(text);
         settings.GetSettingsStore().SetName(settings.GetKeyText());
-        GetTable().ork().baui(settings.GetSettingsStore());
-        settings.GetSettingsStore().GetDrawingContext().agaj().ayru(row);
-        settings.GetSettingsStore().GetDrawingContext().agaj().ayrv(column);
-        settings.GetSettingsStore().SetWidthPixels(190);
-        settings.GetSettingsStore().akxy(264);
-        settings.GetSettingsStore().SetAnchorAndFlag(Anchor.None);
+        PlaceStore(settings, row, column);
         HeaderSource2 source = new HeaderSource2(GetSchema().bcxr());
         settings.boce = source;
         source.bxyk().AddItem(settings);
